The failsoft receive frequency checks trust the spacing of every enabled channel assignment row. If that spacing resolves to zero, a frequency inside the row's range makes the check throw instead of giving an answer. A negative spacing can let off-grid frequencies through unnoticed. A row whose spacing is not positive should match nothing, while the remaining rows are still tried. If none of them fits, the user should get the usual unsupported-band error on the field. This should hold for both version variants, and rows with a positive spacing must keep giving today's results.

For the bands that use channel assignments, both receive checks loop over the rows and ask the same question: is the row enabled, is the value between its start and end, and is the distance from the start a whole number of steps. The step is the spacing found through FindCPValueByStringValue, multiplied by 5 so that it sits on the same scale as the frequencies. Nothing looks at that spacing before it becomes the right-hand side of a remainder.

That is where the error handling is thin. An integer remainder by zero throws DivideByZeroException in C#. The conditions short-circuit, so the exception appears only when the row is enabled and the value is inside its range, which is exactly the case where the user has typed a plausible frequency. A value outside the range passes over the same bad row without trouble, so the fault would look erratic.

Take an enabled row from 850000 to 900000 with a spacing of 0, and a value of 862500. Today the offset is 12500, the step is 0, and 12500 % 0 throws. The loop ends there, so a second row with the same range and a spacing of 2500 is never tried, although its step of 12500 divides the offset exactly. With the new test the first row answers false, the second one answers true, and the value is accepted.

A negative spacing is quieter but no better. C# accepts a negative divisor, so a spacing of -1 gives a step of -5. With the same range, a value of 851005 has an offset of 1005, and 1005 % -5 is 0, so the row claims a match. Since the frequencies are multiplied by 5 as well, practically any value in range would pass. After the change that row matches nothing. For this reason I test for a spacing of zero or less rather than for zero alone.

I do not know what the choice map returns for a string it has no entry for. It is probably zero, some negative marker or an exception, and that still has to be checked. The new test covers the first two. If the lookup throws by itself, that exception keeps coming through for an enabled row, and I leave it so, because swallowing an unknown exception inside a validator would hide more than it explains.

I considered wrapping the remainder in a try block and treating DivideByZeroException as no match. That handles zero but does nothing for the negative case, and it uses an exception for a condition that one comparison can state. I also considered rejecting the value as soon as a bad row turns up. That would be wrong for the user, because one unusable row says nothing about the other rows, and a good one further down may still cover the frequency.

The row test exists twice, once in conTGFailsoftRxFreqIsValid and once in its _7155 counterpart, with different local names but the same arithmetic. Adding the guard to each copy would work, but the two could then drift apart on what counts as a usable spacing. I prefer to move the test into one private method that takes the row and the scaled value, and let both loops call it. It carries no binding attributes and stays private, so it does not add a constraint hook.

Inside that method the enable flag comes first. Today the bounds and the spacing are read and converted even for a disabled row, which can never match anyway. Returning early gives the same answer for such rows and keeps a bad spacing on an unused row from mattering at all, including any failure in the lookup. For an enabled row with a positive spacing the comparisons stay the same: both ends inclusive, and the step counted from the start of the range.

No new error code is needed. When no row matches, each check goes on to the existing block that sends the unsupported-band error, picking the code by whether the field is the primary or the secondary receive frequency. That message is reasonable here, since no usable channel covers the value. The comments above those two blocks describe when they are reached, so they should also mention channels without a usable spacing.

Tests should run against both variants and both receive fields. They should pin that an enabled row with spacing 0 and an in-range value yields false with the band error rather than an exception, that a good row after it still makes the value valid, and that a spacing of -1 no longer accepts 851005. A regression case with start 850000 and spacing 2500 should keep accepting 850000 and 862500 and rejecting 856250. A disabled row with spacing 0 should simply be ignored.

@@ -143,21 +143,7 @@
                 IRecSet childrecords = trkParams.GetChild("CommonTypeIIFNEOBTChanAssign") as IRecSet;
                 foreach (IRecord record in childrecords)
                 {
-                    IBoolField rxEnable = record.GetField("TrkSysOBTChannelAssignmentListRxEnable_A9001") as IBoolField;
-                    int startFrequency = ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.FrequencyConvertBack(((record.GetField("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField).Value)) * 5;
-                    int endFrequency = ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.FrequencyConvertBack(((record.GetField("TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012") as IDecimalField).Value)) * 5;
-                    IListField rxSpacing = record.GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
-                    // The displayed spacing string is mapped back to its stored value; multiplying
-                    // it by 5 below keeps the step on the same scale as the frequencies.
-                    int intspacing = rxSpacing.ValueChoiceMap.FindCPValueByStringValue(rxSpacing.Value);
-
-                    // Both range ends are inclusive and the step is counted from the range start,
-                    // not from zero; e.g. start 850000 and spacing 2500 give a step of 12500, so
-                    // 862500 passes and 856250 does not. Disabled channel rows never match.
-                    if (rxEnable.Value &&
-                        intValue >= startFrequency &&
-                        intValue <= endFrequency &&
-                        (intValue - startFrequency) % (intspacing * 5) == 0)
+                    if (IsOnRxChannelGrid(record, intValue))
                     {
                         return true;
                     }
@@ -166,7 +152,7 @@
 
             // This error differs from the one in the enabled-band gate: here the radio supports
             // the band, but no split or channel of the equipment's configured band contains the
-            // value.
+            // value, or the channels that do have no usable spacing.
             if (self.Name == "TrkPerTalkgroupFailsoftRxFrequencyMHz_A8001")
                 self.SendInvalidError(CPSErrorCodes.E_CONSTRAINT_TG_FAILSOFT_RX_UNSUPPORTED_OPTAVCE_BANDS);
             if (self.Name == "TrkPerTalkgroupSecondaryFailsoftRxFrequencyMHz_A8900")
@@ -269,22 +255,13 @@
                 IRecSet channelAssignments = fneRec.GetChild("CommonTypeIIFNEOBTChanAssign") as IRecSet;
                 foreach (IRecord channelRec in channelAssignments)
                 {
-                    IBoolField enableField = channelRec.GetField("TrkSysOBTChannelAssignmentListRxEnable_A9001") as IBoolField;
-                    int rangeStart = ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.FrequencyConvertBack((channelRec.GetField("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField).Value) * 5;
-                    int rangeEnd = ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.FrequencyConvertBack((channelRec.GetField("TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012") as IDecimalField).Value) * 5;
-                    IListField spacingField = channelRec.GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
-                    int spacing = spacingField.ValueChoiceMap.FindCPValueByStringValue(spacingField.Value);
-
-                    // The enable flag is tested as part of inRange, so a disabled row never
-                    // matches even when the value sits on its grid.
-                    bool inRange = enableField.Value && intValue >= rangeStart && intValue <= rangeEnd;
-                    if (inRange && (intValue - rangeStart) % (spacing * 5) == 0)
-                        return true;
-                }
-            }
-
-            // Reached when the configured band has no matching split or enabled channel, or when
-            // the band is none of the five handled values.
+                    if (IsOnRxChannelGrid(channelRec, intValue))
+                        return true;
+                }
+            }
+
+            // Reached when the configured band has no matching split or enabled channel with a
+            // usable spacing, or when the band is none of the five handled values.
             if (self.Name == "TrkPerTalkgroupFailsoftRxFrequencyMHz_A8001")
                 self.SendInvalidError(CPSErrorCodes.E_CONSTRAINT_TG_FAILSOFT_RX_UNSUPPORTED_OPTAVCE_BANDS);
             if (self.Name == "TrkPerTalkgroupSecondaryFailsoftRxFrequencyMHz_A8900")
@@ -292,6 +269,38 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Tells whether a receive value sits on the grid of one channel assignment row.
+        /// </summary>
+        /// <param name="channelRec">The channel assignment row.</param>
+        /// <param name="intValue">The receive value on the same scale as the converted bounds.</param>
+        /// <returns>false as well for a disabled row or a row without a positive spacing.</returns>
+        private static bool IsOnRxChannelGrid(IRecord channelRec, int intValue)
+        {
+            // A disabled row never matches, so its bounds and spacing are not even read.
+            IBoolField rxEnable = channelRec.GetField("TrkSysOBTChannelAssignmentListRxEnable_A9001") as IBoolField;
+            if (!rxEnable.Value)
+                return false;
+
+            // The displayed spacing string is mapped back to its stored value; multiplying it by 5
+            // below keeps the step on the same scale as the frequencies.
+            IListField rxSpacing = channelRec.GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
+            int intspacing = rxSpacing.ValueChoiceMap.FindCPValueByStringValue(rxSpacing.Value);
+            // Without a positive spacing the row has no grid: zero would make the remainder below
+            // throw, and a negative step could accept values that are on no channel.
+            if (intspacing <= 0)
+                return false;
+
+            int startFrequency = ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.FrequencyConvertBack((channelRec.GetField("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField).Value) * 5;
+            int endFrequency = ASTRO.RadioFeatures.Constraints.Utility.ConstraintUtility.FrequencyConvertBack((channelRec.GetField("TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012") as IDecimalField).Value) * 5;
+            // Both range ends are inclusive and the step is counted from the range start, not from
+            // zero; e.g. start 850000 and spacing 2500 give a step of 12500, so 862500 passes and
+            // 856250 does not.
+            return intValue >= startFrequency &&
+                intValue <= endFrequency &&
+                (intValue - startFrequency) % (intspacing * 5) == 0;
+        }
 
         /// <summary>
         /// Primary failsoft transmit validation: it pairs the transmit field with the primary
